When the saved drive reference no longer matches any listed drive, the add-in clears the current drive, even though adding documents is still allowed. It should fall back to the first drive. Likewise, when a drive offers exactly one document profile and the saved one is gone, that profile should be selected.

Today, after listing drives, `RefreshBCMaxDrivesInternal` picks the first drive only when there is exactly one drive or no saved manager reference. Otherwise it calls `SetCurrentBCMaxDriveByManagerReference` with the saved reference. That uses `FirstOrDefault`, so a stale reference sets `CurrentBCMaxDrive` to null and writes null back to the setting. `CanAddDocument` only checks the error flags and `BCMaxDrives.Any()`, so it stays true. The add path reads `CurrentBCMaxDrive.ManagerReference` directly, so it would probably fail with no drive selected. The profile list is also emptied because the current drive is null. For example, with drives MAIN and NORTH and a saved reference of SOUTH, the result today is no current drive, a cleared setting and no profiles.

I keep `SetCurrentBCMaxDriveByManagerReference` as it is, because callers use it to select a specific drive and may expect null for an unknown reference. Instead, the refresh looks up the saved drive itself and assigns either that drive or `BCMaxDrives.First()`. A single assignment also means the setter saves settings and calls `RefreshDocumentProfiles` once, not first with null and then again with the fallback. The single-drive case and the no-saved-reference case still end on the first drive, as before. In the example, MAIN becomes current, SOUTH is replaced by MAIN in the setting, and MAIN's profiles load.

For profiles, a null current profile is a legitimate state, because callers use `?.Id ?? 0`. So I do not always force a choice. After the saved id fails to match, I select the profile only when exactly one is available, mirroring the single-drive rule. For example, if the only profile has id 7 and the saved id is 3, today the current profile is null; afterwards it is profile 7, and 7 is saved. When the connector returns null, the `DocumentProfiles` getter yields an empty list, so the count check is safe.

Tests should cover four cases:
- A stale saved reference with several drives ends on the first drive.
- A valid saved reference is still honoured.
- A single-profile drive with a mismatched saved id selects that profile.
- Several profiles with a mismatched id still leave the current profile null.

@@ -282,14 +282,13 @@
                 BCMaxDriveError = list.Count == 0;
                 if (!BCMaxDriveError && BCMaxDrives.Count > 0)
                 {
-                    if (BCMaxDrives.Count == 1 || Settings.Default.CurrentBCMaxDriveManagerReference == null)
-                    {
-                        CurrentBCMaxDrive = BCMaxDrives.First();
-                    }
-                    else if (BCMaxDrives.Count > 1)
-                    {
-                        SetCurrentBCMaxDriveByManagerReference(Settings.Default.CurrentBCMaxDriveManagerReference);
-                    }
+                    var savedReference = Settings.Default.CurrentBCMaxDriveManagerReference;
+                    var savedDrive = savedReference == null
+                        ? null
+                        : BCMaxDrives.FirstOrDefault(drive => drive.ManagerReference == savedReference);
+
+                    //fall back to the first drive when the saved drive is no longer available
+                    CurrentBCMaxDrive = savedDrive ?? BCMaxDrives.First();
                 }
             }
             catch
@@ -323,8 +322,12 @@
             DocumentProfiles = documentProfiles;
             DocumentProfileError = documentProfiles == null;
 
-            //try set to the saved setting
+            //try set to the saved setting, falling back to the only profile available
             SetCurrentDocumentProfileById(Settings.Default.CurrentDocumentProfileId);
+            if (CurrentDocumentProfile == null && DocumentProfiles.Count == 1)
+            {
+                CurrentDocumentProfile = DocumentProfiles[0];
+            }
         }
 
         /// <summary>
